The connection to Talvavan only notices a problem when the peer closes the stream or the socket reports an error. If Talvavan goes away without closing, for example after a network drop or a crash of the host, the reader waits forever. The service keeps reporting itself as connected and never tries to reconnect. We want an optional idle timeout, in milliseconds, given when the handler is created. If no line arrives within that time, the connection counts as dead: it is logged, dropped and reconnected like any other failure. Without the option, behaviour stays exactly as it is today.

Today the reader thread opens a TcpClient, wraps its stream in a StreamReader and sits in a loop on ReadLine. The loop ends in two ways. ReadLine can return null, which means Talvavan closed the stream. Or ReadLine can throw, which lands in the catch. Both paths then null _socket, sleep RetryDelay_ms (3000 ms) and connect again. Neither fires when the peer simply vanishes. A half-open TCP connection gives no FIN and no RST, so ReadLine blocks with no end. _socket stays set, and HasSocket keeps answering true. SpeechEngine's timer and the main loop both gate on HasSocket, so to them the handler looks healthy while nothing will ever arrive again.

The handler itself is the right place to fix this, because it owns the socket and the reconnect loop. Any staleness check outside it would need a way to force a reconnect, and no such hook exists. I want the check to be optional and off by default. I do not know how long Talvavan may legitimately stay quiet on the line, and a forced timeout could make a working setup reconnect over and over. So I keep the existing three-argument constructor with its current meaning. I add a four-argument constructor that takes the idle timeout in milliseconds, and the old one chains to it with 0. Zero means no check. That matters for the existing construction in SpeechEngine and for the tests: they keep their behaviour without any change.

The mechanism is the socket's own receive timeout. Setting socket.ReceiveTimeout to the configured value makes a blocked read on the NetworkStream give up after that long. ReadLine then throws an IOException whose inner exception is a SocketException with SocketError.TimedOut. In .NET a ReceiveTimeout of 0 already means infinite. So I can assign the field unconditionally, and with the default the connection behaves exactly as before. The alternative would be a watchdog: a timestamp updated on each line, plus a timer that closes the socket when the timestamp ages. That needs another thread or timer, more shared state and a race against Close. The socket option keeps everything on the reader thread and uses the exception path the loop already has.

I set the timeout right after the using statements open the socket and reader, before _writer and _socket are published. The option belongs to the underlying socket and applies to every read made after it is set. The stream having been obtained already does not matter. When the timeout fires, the exception propagates out of both using blocks, so the reader and the socket are disposed just as on any other failure. Then _socket is set to null, which turns HasSocket false, and the thread sleeps and reconnects.

What has to differ is the logging. The generic catch logs "No connection to Talvavan …" only when reported is false. That text is wrong for a connection that was up and then went silent. I add a catch for IOException in front of it, with a filter that accepts only a timeout that the idle setting caused and only while _closed is false. It logs that nothing arrived for the configured number of milliseconds and that the handler is reconnecting. I put the test in a small static-free helper, IsIdleTimeout. It also checks that _idleTimeout_ms is positive, so with the option off no IOException can ever take the new branch. Every other exception, including the one that Close provokes in the blocked ReadLine, still goes to the old catch.

The reported flag needs a thought. It is reset to false as soon as a connection succeeds, and a receive timeout can only come out of ReadLine, which runs after that reset. So when the new catch runs, reported is already false, and I leave it alone. If the reconnect that follows fails, the generic catch logs it as the start of a new outage, which is what the flag is for. The new catch logs once per silent connection, and that cannot flood the log: each occurrence costs at least the timeout plus the 3000 ms retry pause.

Close has to keep working. It sets _closed and then closes _socket, which makes the blocked ReadLine throw. The exception is probably an IOException wrapping a SocketException with an interrupted or aborted code, or an ObjectDisposedException. It is not TimedOut, so my filter rejects it. The filter also checks !_closed. So even a timeout that happens at the same moment as Close is neither logged as idle nor followed by a sleep, because the existing `if (!_closed)` still guards Thread.Sleep.

For validation, I reject negative values with ArgumentOutOfRangeException in the new constructor, before any field is set or the thread starts. ReceiveTimeout would accept -1 as infinite, but giving two spellings for "off" invites mistakes. I also assign _idleTimeout_ms before the thread starts, so Run never sees the default. The field is readonly and written in the constructor before Thread.Start, so the reader thread is guaranteed to see it. I also expose the value read-only as IdleTimeout_ms, next to HasSocket, so the engine or a test can report what the handler was configured with. Its naming follows RetryDelay_ms.

Two examples. With the three-argument constructor the timeout is 0, and ReceiveTimeout becomes 0, which means infinite. A connection where Talvavan stops sending but never closes stays in ReadLine, and HasSocket stays true, exactly as now. With an idle timeout of 30000 and a peer that sends one line and then goes silent, the line is queued for DoEvents. Thirty seconds later ReadLine throws an IOException wrapping SocketError.TimedOut. The log reads "Nothing received from Talvavan host:port for 30000 ms, reconnecting". HasSocket turns false, and after 3000 ms the thread tries to connect again. Under the present code the same scenario blocks forever.

One limit belongs in the docs. The timeout measures the gap between received bytes, not between complete lines. A peer that trickles a partial line slowly enough will not trip it. I am fine with that for detecting dead peers. The comment at the top of the file describes when Run gives up on a connection, so I extend it to mention the idle timeout. The new constructor gets a summary saying that zero disables the check. Send is unchanged: it still writes through whatever _writer holds, and callers already check HasSocket first.

A test should pin down four things. First, with the timeout left at zero, a silent fake Talvavan keeps HasSocket true well past any short interval. Second, with a small timeout such as a few hundred milliseconds, a fake server that accepts and then says nothing leads to HasSocket going false and later true again, once the handler reconnects to the same listener. Third, a server that keeps sending lines faster than the timeout never triggers a reconnect, and its lines still reach the engine through DoEvents. Fourth, constructing the handler with -1 throws ArgumentOutOfRangeException, and Close during a silent connection ends the thread without logging an idle timeout.

@@ -2,8 +2,10 @@
  * Keeps one line-based TCP connection to Talvavan open and hands what it receives to the speech
  * engine. The constructor starts a background thread running Run. Run connects, queues each
  * received line and, when the connection ends or fails, clears _socket, waits and tries again
- * until Close. DoEvents runs on the caller's thread and empties the queue into
- * SpeechEngine.ApplyActiveCalls. Send writes through the writer of the current connection.
+ * until Close. If an idle timeout is set, a connection that delivers nothing within it is
+ * treated as failed and dropped, so a peer that vanished without closing is noticed. DoEvents
+ * runs on the caller's thread and empties the queue into SpeechEngine.ApplyActiveCalls.
+ * Send writes through the writer of the current connection.
  * _socket, _writer and _closed are shared between the reader thread and callers on other threads.
  */
 using System;
@@ -29,6 +31,11 @@
         private readonly string _host;
         private readonly int _port;
         /// <summary>
+        /// Longest silence, in milliseconds, tolerated on a connection before it is dropped and
+        /// reconnected. Zero waits forever, which is also what ReceiveTimeout makes of it.
+        /// </summary>
+        private readonly int _idleTimeout_ms;
+        /// <summary>
         /// The reader thread fills this queue and DoEvents drains it from another thread, hence a
         /// concurrent queue.
         /// </summary>
@@ -42,11 +49,33 @@
         private volatile bool _closed;
 
         public SocketHandler(SpeechEngine engine, string host, int port)
+            : this(engine, host, port, 0)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but a connection on which nothing arrives for
+        /// idleTimeout_ms milliseconds is dropped and reconnected. Zero disables the check.
+        /// </summary>
+        public SocketHandler(SpeechEngine engine, string host, int port, int idleTimeout_ms)
+        {
+            if (idleTimeout_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout_ms", idleTimeout_ms, "The idle timeout must not be negative.");
+            }
             _engine = engine;
             _host = host;
             _port = port;
+            _idleTimeout_ms = idleTimeout_ms;
             new Thread(Run) { IsBackground = true, Name = "Talvavan socket" }.Start();
+        }
+
+        /// <summary>
+        /// The idle timeout in milliseconds given at construction; zero means none.
+        /// </summary>
+        public int IdleTimeout_ms
+        {
+            get { return _idleTimeout_ms; }
         }
 
         public bool HasSocket
@@ -66,6 +95,9 @@
                     using (var socket = new TcpClient(_host, _port))
                     using (var reader = new StreamReader(socket.GetStream()))
                     {
+                        // Zero leaves reads unbounded; otherwise a silent peer makes ReadLine throw
+                        // a timeout, which drops this connection like any other failure.
+                        socket.ReceiveTimeout = _idleTimeout_ms;
                         // _writer is assigned before _socket, so HasSocket turns true only after
                         // this connection has a writer.
                         _writer = new StreamWriter(socket.GetStream()) { AutoFlush = true };
@@ -81,6 +113,12 @@
                         }
                     }
                     _engine.Log("Talvavan closed the connection");
+                }
+                catch (IOException ex) when (!_closed && IsIdleTimeout(ex))
+                {
+                    // Only ReadLine times out, after the connection succeeded, so reported is
+                    // already false and a failing reconnect is logged as a new outage.
+                    _engine.Log("Nothing received from Talvavan {0}:{1} for {2} ms, reconnecting", _host, _port, _idleTimeout_ms);
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +136,18 @@
                     Thread.Sleep(RetryDelay_ms);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the read failed because the idle timeout ran out, not because the
+        /// connection broke or Close interrupted it.
+        /// </summary>
+        private bool IsIdleTimeout(IOException ex)
+        {
+            var socketError = ex.InnerException as SocketException;
+            return _idleTimeout_ms > 0
+                && socketError != null
+                && socketError.SocketErrorCode == SocketError.TimedOut;
         }
 
         /// <summary>
